The pressure sensor's zero/span calibration accepts a degenerate result without complaint. If the zero and span readings come back with the same A/D value, nothing flags it. Every later A/D-to-kPa conversion then divides by zero and silently yields a garbage integer. The kPa-to-A/D direction does the same when both reference pressures are equal.

I want the whole calibration flow to refuse such a range:
- measuring the two points should be able to produce a ready-to-use sensor from known reference pressures;
- identical readings should be reported to the operator;
- conversions on an unusable range should fail loudly instead of returning nonsense.

Today `PressureSensor` turns A/D readings into kPa with a straight line through `Zero` and `Span`. Both conversions divide by one component of `Range`, which is `Span` minus `Zero`. `KiloPascalFrom` divides by `Range.AD`, and `ADFrom` divides by `Range.KiloPascal`. The comment in `KiloPascalFrom` already admits the problem: a zero A/D range gives infinity or NaN. Nothing stops that value from reaching the integer cast, and casting a non-finite float to `int` in C# gives an unspecified value rather than an error.

Take a sensor whose zero is (500 A/D, 0 kPa) and whose span is (500 A/D, 300 kPa). `KiloPascalFrom(600)` computes a ratio of 100 / 0, which is positive infinity. Multiplying by 300 is still infinity, and `Math.Ceiling` keeps it infinite. `KiloPascalFrom(500)` gives 0 / 0, which is NaN. Both then go through `(int)`, and the caller receives some integer with no hint that it means nothing.

The mirror case hits `ADFrom`. Take zero (0 A/D, 100 kPa) and span (1000 A/D, 100 kPa). `ADFrom(150)` divides 50 by 0 and casts an infinity, and `ADFrom(100)` casts a NaN.

The degenerate range most realistically comes from the measurement flow. `ZeroSpanMeasuring` prompts twice, samples twice, and writes both readings out only when both samplings succeed. It never looks at what it got. If the operator applies the same pressure twice, or the line is not connected, zero and span come back equal and are accepted as a success.

`ZeroSpanAdjustmentProcedure` has the same blind spot. It only checks that validation passes and that both A/D cells are non-null. Two cells holding the same number still run the custom adjustment step.

There is also a gap between measuring and converting. `ZeroSpanMeasuring` yields two A/D integers. Building a `PressureSensor` from them means every caller must pair those readings with the reference pressures by hand. That is also the natural moment to check the pair, and today nobody does.

So I want three things:
- a single entry point that measures the two points and pairs them with the kPa values the operator applied;
- a refusal of equal readings wherever calibration data is accepted;
- conversions that throw when their divisor is zero.

I considered making the constructor throw on a degenerate range instead. I am not doing that. A sensor built from saved or partly entered data may legitimately exist before it is usable. Also, a zero kPa range does not break `KiloPascalFrom`: with a finite ratio, the result is just the constant `Zero.KiloPascal`. Each conversion should guard exactly its own divisor. A public `HasUsableRange` property lets callers ask up front whether both directions work, without constructing anything or catching exceptions.

The conversions will throw `InvalidOperationException`, since the fault lies in the object's state rather than the argument. `KiloPascalFrom` throws when `Range.AD` is 0, and `ADFrom` throws when `Range.KiloPascal` is 0. The rest of each formula stays as it is, so the rounding behaviour is untouched. The comment about infinity and NaN would become false, so it goes, and each method's comment now states the guard. `ZeroSpanAdjustmentProcedure` already wraps its work in a catch that shows `ErrorMessageBox` and logs. If the custom step converts through a degenerate sensor, the operator now sees a message instead of a wrong number.

The new calibration method has two overloads, mirroring `ZeroSpanMeasuring`:
- One takes an explicit `Command.ReceiveInterpreter`.
- The other defaults to `StandardCommand.StandardReceiveInterpreter`, the same way the existing pair does.

It takes the zero and span reference pressures in kPa and returns the sensor through an `out` parameter, with a `bool` result like its sibling. Equal reference pressures are a programming error rather than something the operator did. So the method throws `ArgumentException` before any prompt is shown, which avoids making the operator apply pressure for nothing. If the operator cancels or sampling fails, it returns false with a null sensor and shows nothing extra; `ZeroSpanMeasuring` already covers that path. If the two readings are equal, it shows the new degenerate-range message through `ErrorMessageBox.Show` and returns false. Otherwise it builds the sensor from (zero A/D, zero kPa) and (span A/D, span kPa).

In `ZeroSpanAdjustmentProcedure` I keep `owner.Validate()` first. Validation probably commits pending cell edits, so reading the cells earlier could compare stale text.

Inside the existing branch I parse both cell strings with `int.TryParse`. Comparing the raw strings would let "100" and "0100" slip through as different. I only refuse when both parse and are equal. I then show the same message and return without calling the adjustment step. If either value does not parse, I leave the decision to the existing behaviour, so nothing that passes today starts failing on formatting alone.

The comment claiming that nothing is shown otherwise has to change: equal A/D values now produce a message. I keep the message as a private constant so the calibration method and the procedure say the same thing. The Japanese wording matches the file's other operator prompts.

Ordinary inputs behave exactly as before. For zero (0, 0) and span (1000, 500):
- `KiloPascalFrom(301)` still yields 150.5 rounded up to 151.
- `ADFrom(150)` still yields 300.

For the offset sensor, zero (100, 10) and span (1100, 510):
- `KiloPascalFrom(401)` gives 10 + 500 × 0.301 = 160.5, ceiled to 161.
- `ADFrom(160)` gives 100 + 1000 × 0.3 = 400.

None of these ranges is zero, so the guards never fire. `ZeroSpanMeasuring` itself is unchanged, so its true and false results for a given stream are exactly what they are now.

Tests should pin down a few things:
- `KiloPascalFrom` throws `InvalidOperationException` when `Zero.AD` equals `Span.AD`.
- `ADFrom` throws when the kPa values match.
- `KiloPascalFrom` still works on a zero-kPa range, returning `Zero.KiloPascal`.
- `HasUsableRange` is false in both degenerate shapes and true for the existing sample sensors.

For the calibration method, tests should cover:
- a stream that returns two different readings yields a sensor whose `Zero` and `Span` carry those readings with the given kPa values;
- a stream that returns the same reading twice yields false and a null sensor;
- equal reference pressures throw before any sampling happens.

For the procedure, a grid with equal A/D cells must leave the adjustment counter untouched, while the existing distinct-value case still increments it once.

@@ -21,6 +21,10 @@
         /// 圧力センサのサンプリングコマンドの接頭文字列
         /// </summary>
         public const string SamplingCommandPrefix = "exhaust_pressure_signal";
+        /// <summary>
+        /// ゼロ点とスパン点のA/D値が一致したときに表示するメッセージ
+        /// </summary>
+        private const string DegenerateRangeMessage = "ゼロ基準とフルスパン基準のA/D値が同じです。異なる圧力を印加して計測し直してください。";
 
         /// <summary>
         /// 与えられた範囲
@@ -44,6 +48,17 @@
         /// ゼロ基準となる圧力を返す
         /// </summary>
         public Pressure Zero { get; private set; }
+        /// <summary>
+        /// A/D値とキロパスカルの双方向の換算ができる範囲かどうかを返す
+        /// </summary>
+        public bool HasUsableRange
+        {
+            get
+            {
+                Pressure range = this.Range;
+                return 0 != range.AD && 0 != range.KiloPascal;
+            }
+        }
 		/// <summary>
 		/// A/D値からキロパスカルを算出する
 		/// </summary>
@@ -51,7 +66,12 @@
 		/// <returns>キロパスカル</returns>
 		public int KiloPascalFrom(int ad)
 		{
-		    // The A/D value is taken from Zero.AD; a zero A/D range gives infinity or NaN.
+		    // A zero A/D range cannot be converted, so it is refused instead of casting infinity or NaN.
+		    if (0 == this.Range.AD)
+		    {
+		        throw new InvalidOperationException("ゼロ点とスパン点のA/D値が同じため、キロパスカルを算出できません。");
+		    }
+		    // The A/D value is taken from Zero.AD.
 		    float ratio = (float)(ad - this.Zero.AD) / this.Range.AD;
 		    // Rounded up; for example, with zero 0 kPa at 0 A/D, range 1000 A/D to 500 kPa, an A/D
 		    // of 301 gives 150.5, which becomes 151.
@@ -64,6 +84,11 @@
 		/// <returns>A/D値</returns>
 		public int ADFrom(int kpa)
 		{
+		    // A zero kPa range cannot be converted, so it is refused instead of casting infinity or NaN.
+		    if (0 == this.Range.KiloPascal)
+		    {
+		        throw new InvalidOperationException("ゼロ点とスパン点の圧力が同じため、A/D値を算出できません。");
+		    }
 		    // The kPa is taken from Zero.KiloPascal and the part above Zero.AD is truncated toward
 		    // zero; with zero 0 kPa at 0 A/D, a kPa of 150 with range 500 kPa to 1000 A/D gives 300.
 		    float ratio = (float)(kpa - this.Zero.KiloPascal) / this.Range.KiloPascal;
@@ -130,6 +155,50 @@
             return false;
         }
         /// <summary>
+        /// ゼロ・スパン点を計測し、与えられた基準圧力と組み合わせて圧力センサを作る
+        /// </summary>
+        /// <param name="owner">オーナーウィンドウ</param>
+        /// <param name="io">対象とする入出力</param>
+        /// <param name="zero_kpa">ゼロ基準として印加するキロパスカル</param>
+        /// <param name="span_kpa">スパン基準として印加するキロパスカル</param>
+        /// <param name="sensor">作成した圧力センサ。失敗するとnull</param>
+        /// <returns>取得に失敗するか、ゼロ点とスパン点のA/D値が同じだと偽</returns>
+        public static bool ZeroSpanCalibration(IWin32Window owner, IOStream io, string sampling_command, int zero_kpa, int span_kpa, int sampling_interval, out PressureSensor sensor)
+        {
+            return PressureSensor.ZeroSpanCalibration(owner, io, sampling_command, zero_kpa, span_kpa, sampling_interval, new Command.ReceiveInterpreter(StandardCommand.StandardReceiveInterpreter), out sensor);
+        }
+        /// <summary>
+        /// ゼロ・スパン点を計測し、与えられた基準圧力と組み合わせて圧力センサを作る
+        /// </summary>
+        /// <param name="owner">オーナーウィンドウ</param>
+        /// <param name="io">対象とする入出力</param>
+        /// <param name="zero_kpa">ゼロ基準として印加するキロパスカル</param>
+        /// <param name="span_kpa">スパン基準として印加するキロパスカル</param>
+        /// <param name="sensor">作成した圧力センサ。失敗するとnull</param>
+        /// <returns>取得に失敗するか、ゼロ点とスパン点のA/D値が同じだと偽</returns>
+        public static bool ZeroSpanCalibration(IWin32Window owner, IOStream io, string sampling_command, int zero_kpa, int span_kpa, int sampling_interval, Command.ReceiveInterpreter interpreter, out PressureSensor sensor)
+        {
+            sensor = null;
+            // Equal reference pressures are refused before the operator is asked to apply anything.
+            if (zero_kpa == span_kpa)
+            {
+                throw new ArgumentException("ゼロ基準とフルスパン基準の圧力が同じです。", "span_kpa");
+            }
+            int zero = 0;
+            int span = 0;
+            if (!PressureSensor.ZeroSpanMeasuring(owner, io, sampling_command, ref zero, ref span, sampling_interval, interpreter))
+            {
+                return false;
+            }
+            if (zero == span)
+            {   // 同じA/D値では換算できない
+                ErrorMessageBox.Show(PressureSensor.DegenerateRangeMessage);
+                return false;
+            }
+            sensor = new PressureSensor(new Pressure(zero, zero_kpa), new Pressure(span, span_kpa));
+            return true;
+        }
+        /// <summary>
         /// 圧力センサのゼロ・スパンボタンに設定する一連の流れの実装
         /// </summary>
         /// <param name="owner">オーナーウィンドウ</param>
@@ -140,13 +209,25 @@
             try
             {
                 // The custom step runs only if validation passes and both pressure A/D reference
-                // cells hold values; otherwise nothing is shown.
+                // cells hold values that differ; equal numeric values show an error message, and
+                // otherwise nothing is shown.
                 if (owner.Validate()
                     &&
                     null != (string)grid.InputCellOf(DeviceParameterID.PressureSensorZeroAD).Value
                     &&
                     null != (string)grid.InputCellOf(DeviceParameterID.PressureSensorSpanAD).Value)
                 {   // 圧力センサ ゼロ・スパンが正常だったら
+                    int zero_ad;
+                    int span_ad;
+                    if (int.TryParse((string)grid.InputCellOf(DeviceParameterID.PressureSensorZeroAD).Value, out zero_ad)
+                        &&
+                        int.TryParse((string)grid.InputCellOf(DeviceParameterID.PressureSensorSpanAD).Value, out span_ad)
+                        &&
+                        zero_ad == span_ad)
+                    {   // 同じA/D値では換算できない
+                        ErrorMessageBox.Show(PressureSensor.DegenerateRangeMessage);
+                        return;
+                    }
                     adj();
                 }
             }
